The 401/403 responses are added only when an operation carries its own non-empty Security list. The OpenAPI rules say more than that. An operation with no Security list inherits the document-level requirements, so it needs credentials but gets no 401/403 today. An operation whose requirements include an empty requirement object also accepts anonymous callers, yet it is still documented as answering 401/403. The generated contract should follow the OpenAPI security semantics, so clients and generated SDKs do not expect, or miss, authentication failures on the wrong endpoints.

The check in AuthResponsesDocumentTransformer is a plain emptiness test: `operation.Security == null || operation.Security.Count == 0` skips the operation. Anything else gets "401" and "403" through TryAdd. So the transformer treats "the operation itself lists a requirement" as the same thing as "the operation needs credentials". In OpenAPI those two differ in two ways.

First, a Security list absent on the operation does not mean anonymous. It means the document-level `Security` list applies. An explicitly empty list on the operation is what turns security off. The current code puts null and empty in the same branch, so any operation that relies on a document-wide requirement is documented without 401/403. Today AuthorizeOperationTransformer probably fills the per-operation lists and nothing sets a global requirement. But the transformer's own job is to mark every operation that needs credentials, and it silently breaks as soon as a document-level requirement appears.

Second, the requirements form a list of alternatives. An empty requirement object inside it means "or no credentials at all", which is how optional authentication is expressed. Such an operation never has to answer 401 for missing credentials. The present code still adds 401 and 403 because the list's Count is greater than zero.

Two examples show the difference. Take an operation with Security null while the document's Security is [{Bearer: []}]. Today it is skipped and gets no 401/403. With the change, the effective list is the document's list, it holds one non-empty requirement, and both responses are added. Now take an operation whose Security is [{Bearer: []}, {}]. Today 401 and 403 are added. With the change, the empty alternative makes the operation callable anonymously, so it is skipped. An operation with Security [] and a non-empty document list is skipped both before and after. So is one with Security null and no document list. Operations the current code already handles correctly keep their output.

I resolve the effective list as `operation.Security ?? document.Security`. The null-coalescing operator is exactly the right tool here because it separates null (inherit) from empty (override). I also considered copying the document requirements onto each operation before checking. That would change the emitted security of every operation, which is not this transformer's job. I put the decision in one small private static helper, RequiresCredentials. It returns false for a null or empty list and false when any alternative has no entries, and true otherwise. That keeps the loop readable and gives one place where the rule lives. The helper takes an IEnumerable of OpenApiSecurityRequirement so it accepts both the operation's and the document's list without depending on their exact collection type. OpenApiSecurityRequirement is a dictionary of scheme references, so its Count is the test for an empty requirement object.

I add no 403 for optional-auth operations either. An anonymous caller cannot be forbidden for lacking credentials, and describing it would reintroduce the same misleading contract. TryAdd stays, so responses an operation already declares are kept. The Responses container is still created only for operations that qualify.

One dependency to keep in mind: document.Security is read while this transformer runs. If some later transformer set a document-level requirement, it would not be seen. Program registers AuthResponsesDocumentTransformer before ServerDocumentTransformer, and that one only touches Servers. Nothing else in this set of transformers writes document.Security, so the order is probably fine. The comments have to follow the code. The file header says the transformer acts only on operations whose Security list is filled, and the class summary speaks of operations that need credentials. Both should state the inheritance and the anonymous-alternative rule.

A test should pin down four cases. An operation inheriting a non-empty document requirement gets 401 and 403. An operation with an explicit empty list under a global requirement gets neither. An operation with an empty alternative gets neither. An operation with its own Bearer or ApiKey requirement and a pre-declared 401 keeps its original description.

@@ -2,8 +2,9 @@
  * Document-level OpenAPI transformers. They set the info block, sort the tags, declare the two
  * security schemes, add 401/403 responses, describe the Idempotency-Key header and set the public
  * server address. Each one creates any container it needs when it is null and otherwise edits the
- * document in place. AuthResponsesDocumentTransformer only acts on operations whose Security list
- * is filled, and AuthorizeOperationTransformer is what fills that list.
+ * document in place. AuthResponsesDocumentTransformer only acts on operations that need
+ * credentials: their own Security list, which AuthorizeOperationTransformer fills, or else the
+ * document-level one, with no empty requirement that would let anonymous callers in.
  */
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.OpenApi;
@@ -84,7 +85,9 @@
 }
 
 /// <summary>
-/// 401 and 403 responses on every operation that needs credentials.
+/// 401 and 403 responses on every operation that needs credentials, whether the requirement
+/// sits on the operation or is inherited from the document-level Security list. Operations
+/// that also accept anonymous callers (an empty requirement object) get neither.
 /// </summary>
 public sealed class AuthResponsesDocumentTransformer : IOpenApiDocumentTransformer
 {
@@ -92,8 +95,9 @@
     {
         foreach (var operation in document.Paths?.Values.SelectMany(p => p.Operations?.Values ?? Enumerable.Empty<OpenApiOperation>()) ?? [])
         {
-            // Anonymous operations have no security entry, so they get no 401/403.
-            if (operation.Security == null || operation.Security.Count == 0)
+            // An operation without its own Security list inherits the document-level one; an
+            // explicit empty list switches security off for that operation.
+            if (!RequiresCredentials(operation.Security ?? document.Security))
                 continue;
             operation.Responses ??= new OpenApiResponses();
             // TryAdd keeps any 401 or 403 that an operation already declares.
@@ -101,6 +105,19 @@
             operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True when every alternative in the security list demands credentials.
+    /// </summary>
+    private static bool RequiresCredentials(IEnumerable<OpenApiSecurityRequirement>? security)
+    {
+        // No list, or an empty one, leaves the operation open.
+        if (security == null || !security.Any())
+            return false;
+        // An empty requirement object is OpenAPI's "or no credentials at all": the operation can
+        // be called anonymously, so it never answers 401 or 403 for missing credentials.
+        return !security.Any(requirement => requirement.Count == 0);
     }
 }
 
